The log settings test covers only one combination: the vehicle-steps log off and the cycle-results log on. Nothing checks the reverse, so a bug that ignores either setting could go unnoticed. The test also changes log_cycleresults without restoring it, and a log left in the shared output folder by an earlier run could make a "not written" check pass or fail wrongly. Both directions should be tested reliably.

Right now LogMenuSettingsDecideWhichLogsAreWritten saves only Settings.Default.log_vehsteps. It sets log_vehsteps to "n" and log_cycleresults to "y", then runs scenario 1. It asserts that "One Fleet-VehSteps.log" is absent and that "One Fleet-CycleResults.log" contains "Final CO2". The finally block restores log_vehsteps only, so log_cycleresults stays "y" for every test that runs after it. The test also proves only half of each setting. It shows that "n" suppresses the steps log and "y" produces the cycle-results log. It never shows that "y" produces the steps log or that "n" suppresses the cycle-results log.

There is a second weakness. RunScenario writes into Bin + "Output/" + scenarioName + "/", and for scenario 1 that is always the same "One Fleet" folder. If any earlier run in that folder wrote a VehSteps log, the File.Exists check fails even when the setting is honoured. By the same token, a stale CycleResults log could make a future "absent" check meaningless. I want a missing file to mean that this run did not write it.

I'll factor the setup into one helper that takes both setting values and runs scenario 1. Before the run it deletes the two log files in the "One Fleet" folder, checking File.Exists first because the folder may not exist yet on a clean build. It restores both saved settings in finally. The existing test then calls it with "n" and "y" and keeps the same two assertions. A new test calls it with "y" and "n" and asserts the opposite: the steps log exists and the cycle-results log does not. I considered adding a settings parameter to RunScenario itself, but four other tests use RunScenario and should not pay for log bookkeeping. A small wrapper keeps the existing helper unchanged.

Here is an example. Under the present lines, with log_vehsteps = "n", log_cycleresults = "y" and a VehSteps log left over from an earlier default run, the absence check sees the old file and fails. Afterwards log_cycleresults is left at "y". Under the new helper the old file is deleted first, so only this run's output is judged, and both settings return to their saved values. With the reversed inputs "y" and "n", the new test expects "One Fleet-VehSteps.log" to be present and "One Fleet-CycleResults.log" to be missing.

One thing still has to be checked: that the form writes the VehSteps log under exactly that name when the setting is "y". The existing test's file name suggests it probably does. The helper hard-codes the "One Fleet" folder because scenario 1 produces that name. The comment saying only log_vehsteps is saved becomes false and moves into the helper's description. The summary_output_results handling elsewhere is a separate concern and stays as it is.

@@ -78,6 +78,30 @@
             Assert.Contains("Baseline Co2avg", log);
         }
 
+        // Runs scenario 1 ("One Fleet") with both log menu settings given and restores both in
+        // finally. Logs left by earlier runs are deleted first, so a missing file means this run
+        // did not write it.
+        static string RunWithLogs(string vehsteps, string cycleresults)
+        {
+            string dir = Bin + "Output/One Fleet/";
+            foreach (string f in new[] { "-VehSteps.log", "-CycleResults.log" })
+                if (File.Exists(dir + "One Fleet" + f))
+                    File.Delete(dir + "One Fleet" + f);
+            string savedSteps = Settings.Default.log_vehsteps;
+            string savedCycles = Settings.Default.log_cycleresults;
+            Settings.Default.log_vehsteps = vehsteps;
+            Settings.Default.log_cycleresults = cycleresults;
+            try
+            {
+                return RunScenario(1);
+            }
+            finally
+            {
+                Settings.Default.log_vehsteps = savedSteps;
+                Settings.Default.log_cycleresults = savedCycles;
+            }
+        }
+
         [Fact]
         public void OneFleetMeetsTheTargetOrUsesEveryPackage()
         {
@@ -146,22 +170,21 @@
         [Fact]
         public void LogMenuSettingsDecideWhichLogsAreWritten()
         {
-            // Only log_vehsteps is saved and restored in finally.
-            string saved = Settings.Default.log_vehsteps;
-            Settings.Default.log_vehsteps = "n";
-            Settings.Default.log_cycleresults = "y";
-            try
-            {
-                string dir = RunScenario(1);
-                // With "n" the VehSteps log is absent; with "y" the CycleResults log holds final
-                // CO2 lines.
-                Assert.False(File.Exists(dir + "One Fleet-VehSteps.log"));
-                Assert.Contains("Final CO2", File.ReadAllText(dir + "One Fleet-CycleResults.log"));
-            }
-            finally
-            {
-                Settings.Default.log_vehsteps = saved;
-            }
+            string dir = RunWithLogs("n", "y");
+            // With "n" the VehSteps log is absent; with "y" the CycleResults log holds final
+            // CO2 lines.
+            Assert.False(File.Exists(dir + "One Fleet-VehSteps.log"));
+            Assert.Contains("Final CO2", File.ReadAllText(dir + "One Fleet-CycleResults.log"));
+        }
+
+        [Fact]
+        public void LogMenuSettingsCanTurnTheCycleResultsLogOff()
+        {
+            string dir = RunWithLogs("y", "n");
+            // The reverse settings: "y" writes the VehSteps log, "n" leaves out the CycleResults
+            // log.
+            Assert.True(File.Exists(dir + "One Fleet-VehSteps.log"));
+            Assert.False(File.Exists(dir + "One Fleet-CycleResults.log"));
         }
 
         [Fact]
